A relationship query that names its relationship types can quietly return wrong results. A type name the database does not have is passed over, so the rows it should bring are missing and nobody is told. A role name that none of the named types has is handed on unchecked. A misspelt name in a query therefore looks like a project without data. Such a query should fail with an error that says which type names are unknown, or which role is wrong and which roles exist. Queries without type names, and those with valid names, must behave as they do now.

Links decides which relationship types and role pairs the join follows. When RelationshipTypeNames holds anything, it looks each name up in database.RelationshipTypes and gives out a tuple only if the lookup is not null. An unknown name therefore leaves no trace. If it is the only name, Links gives out nothing and the join probably comes back empty; if it is one of several, the result is merely short, which is worse because it looks right. FirstRoleName and SecondRoleName go into the tuple without being compared with the type's RoleTypes at all, so a wrong role travels on to the code that reads the links and most likely matches no rows there.

Take RelationshipTypeNames with "A" and "B", where the database only has "A". Today Links gives out one tuple for "A" and finishes normally. With the change it throws an InvalidOperationException reading "The query names relationship types that the database does not have: 'B'." Or take a single type whose roles are Line and Asset, with FirstRoleName set to "Lines" and SecondRoleName to "Asset". Today the tuple carries "Lines" as it stands. With the change the message is "The query follows the role 'Lines', which none of its relationship types has; their roles are: Asset, Line." Either text is enough to correct the query without opening a debugger.

I resolve all the names first and only then give out links. Links is an iterator, so throwing from inside the existing loop would let the caller work through the links for "A" before failing on "B". It would also report only the first bad name. Collecting the unknown ones means a query with two misspellings gets both in one message. The exception still surfaces when the sequence is first read rather than when Links is called; the relationship query reads it directly in a foreach, so that makes no practical difference.

I did consider failing only when every named type is unknown, which would be gentler to a query that lists a type some projects lack. But that keeps the silently short result, which is the harder mistake to notice. So a query that relies on a missing name being ignored now stops with an error. That is the visible difference being asked for, and I want the comments on the constructor and on Links to say so.

Roles need a softer rule. One pair of role names serves all the named types, so a role that fits one type and not another may be deliberate, and I only object when none of them has it. An unset role name is not judged and goes into the tuple as it does now. A type that lists no roles gives me nothing to compare against, perhaps because its roles are declared elsewhere, so its presence skips the check too. I compare without regard to case, since I do not know how strictly the reader of the links compares, and rejecting a name it would accept would break a working query. A sorted set with that comparer does the comparison, keeps shared roles from repeating in the message and gives the list a stable order.

The branch for queries without type names stays as it is. It takes its roles from the types themselves, so there is no user-supplied name to get wrong. That matters for the query dialog, which creates the specification with the parameterless constructor and sets the two sides afterwards; as long as it leaves the type names empty, it never reaches the new checks. InvalidOperationException fits because the arguments are fine and it is the state of the specification that does not match the database. Whether callers that run saved queries show the message or let it escape still has to be checked.

Tests should pin down one known and one unknown name, two unknown names in one message, and a role that no named type has. They should also cover the cases that must keep working: a role held by only one of two named types, a role differing only in case, an unset role, and no type names at all, where each two-role type still comes out in both directions. For valid names the tuples should come in the order the names were given.

@@ -13,22 +13,34 @@
     public partial class PnPRelationshipQuerySpecification
     {
         /// <summary>The pairs of rows related by any relationship type, in either role order; the sides are set afterwards.</summary>
+        /// <remarks>Types named afterwards narrow the pairs; a type name that the database does not have is an error when the query runs.</remarks>
         public PnPRelationshipQuerySpecification()
         {
             RelationshipTypeNames = new StringCollection();
         }
 
         /// <summary>The relationship types and roles to follow: the named types with the given roles, else every type of the database both ways.</summary>
+        /// <exception cref="InvalidOperationException">A named type is not in the database, or none of the named types has a given role.</exception>
         private IEnumerable<Tuple<PnPRelationshipType, string, string>> Links(PnPDatabase database)
         {
             if (RelationshipTypeNames != null && RelationshipTypeNames.Count > 0)
             {
+                List<PnPRelationshipType> types = new List<PnPRelationshipType>();
+                List<string> unknown = new List<string>();
                 foreach (string typeName in RelationshipTypeNames)
                 {
                     PnPRelationshipType type = database.RelationshipTypes[typeName];
                     if (type != null)
-                        yield return Tuple.Create(type, FirstRoleName, SecondRoleName);
+                        types.Add(type);
+                    else
+                        unknown.Add("'" + typeName + "'");
                 }
+                if (unknown.Count > 0)
+                    throw new InvalidOperationException("The query names relationship types that the database does not have: " + String.Join(", ", unknown) + ".");
+                CheckRoleName(types, FirstRoleName);
+                CheckRoleName(types, SecondRoleName);
+                foreach (PnPRelationshipType type in types)
+                    yield return Tuple.Create(type, FirstRoleName, SecondRoleName);
                 yield break;
             }
             foreach (PnPRelationshipType type in database.RelationshipTypes)
@@ -38,6 +50,23 @@
                 yield return Tuple.Create(type, type.RoleTypes[0].Name, type.RoleTypes[1].Name);
                 yield return Tuple.Create(type, type.RoleTypes[1].Name, type.RoleTypes[0].Name);
             }
+        }
+
+        /// <summary>Fails when none of the types has the role; an unset role is not judged, nor is any role when a type lists none.</summary>
+        private static void CheckRoleName(List<PnPRelationshipType> types, string roleName)
+        {
+            if (String.IsNullOrEmpty(roleName))
+                return;
+            SortedSet<string> known = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PnPRelationshipType type in types)
+            {
+                if (type.RoleTypes.Count == 0)
+                    return;
+                for (int i = 0; i < type.RoleTypes.Count; i++)
+                    known.Add(type.RoleTypes[i].Name);
+            }
+            if (!known.Contains(roleName))
+                throw new InvalidOperationException("The query follows the role '" + roleName + "', which none of its relationship types has; their roles are: " + String.Join(", ", known) + ".");
         }
     }
 
